The countdown of a published question keeps running after that question has been closed before its time is up. If another question is published meanwhile, both countdowns draw on the same remaining time, so students lose answering time, and the old question is finished again when the time reaches zero. Only the question currently being answered should count down, and its countdown should end when it closes.

SetExamTimer creates a new one-second timer on every call and keeps it only in a local variable. The single thing that stops it is a tick that finds ExamRemainTime at or below zero. That value sits on the ExamInfoViewModel singleton, so it belongs to no question in particular, and ExecExamPublish overwrites it with the new totalTime on each timed publish. Nothing tells an earlier timer that its question is over.

Say question A is published with 300 seconds and closed after 100. With the present lines, A's timer goes on lowering the shared value. If B is then published with 60 seconds, two timers each take one off per second, so B has roughly 30 seconds instead of 60. At zero each timer stops itself and calls FinishExam with its own question, so A is finished a second time. With the new lines, A's timer stops at its first tick after A leaves Published, B loses one per second, and tick 61 finishes B alone. This assumes that closing a question early changes its PublishStatus and leaves ExamRemainTime alone; the first is probable, the second still has to be checked. If closing zeroes the value instead, today's next tick finishes A again, and the status check prevents that too.

The status check alone is not enough. The same question can be closed and published again before the old timer ticks, and that timer would then see Published and carry on. So I also remember the latest timer in a field and stop it when a new countdown begins. ExecExamPublish does this before it resets ExamRemainTime, so a leftover tick is unlikely to eat a second of the fresh value; SetExamTimer does it as well because it is public and should hold the rule by itself. Calling the stop twice is harmless, since the field is null the second time.

Elapsed arrives on pool threads, so a tick already queued can still run after Stop. The handler therefore returns first when its own timer is no longer enabled. For that it needs a live reference, so I no longer set the local to null; today a late tick would trip over that null. The handler stops only its own local timer and never goes through the field, which may by then hold the next question's timer. One consequence is that a question not in Published when its countdown starts now gets no countdown and no automatic finish. The timed path sets Published just beforehand unless the status is Subject, which looks meant for subjective questions.

A test should pin down that a question closed early gets no further FinishExam from its timer, that a following 60-second question loses one second per tick, that republishing the same question at once leaves a single countdown, and that an undisturbed question is still finished once at zero. A totalTime of 0 still finishes on the first tick.

@@ -209,6 +209,9 @@
                             //设置题目发布状态，发布Im消息
                             IMManager.SendingStudentQuestion(totalTime, package.PaperId, examination.TopicId, examination.ExamCategory);
                             LogHelper.Info("开始发题 发送im消息成功");
+                            // A countdown left from an earlier question would lower the new value
+                            // as well, so it is stopped before the value is set.
+                            StopPublishCountdown();
                             // Both values start at totalTime before the timer starts, because each
                             // tick decrements ExamRemainTime. With totalTime 0, the first tick
                             // sees 0 and finishes the exam.
@@ -275,28 +278,60 @@
 
 
         /// <summary>
+        /// The countdown of the question published last. Only one may run at a time, because every
+        /// tick lowers the same ExamRemainTime.
+        /// </summary>
+        private System.Timers.Timer _publishCountdownTimer;
+
+        /// <summary>
+        /// Stops the countdown of the question published last, if there is one.
+        /// </summary>
+        private void StopPublishCountdown()
+        {
+            if (_publishCountdownTimer == null)
+            {
+                return;
+            }
+            _publishCountdownTimer.Stop();
+            _publishCountdownTimer = null;
+        }
+
+        /// <summary>
         /// Starts two independent activities for one question: a per-second countdown and a
-        /// results-polling loop. Each is created fresh on every call.
+        /// results-polling loop. Each is created fresh on every call, and the new countdown
+        /// replaces the previous one.
         /// </summary>
         public void SetExamTimer(ClassQuestion examination)
         {
+            StopPublishCountdown();
             // System.Timers.Timer raises Elapsed on thread-pool threads, so the countdown does not
             // run on the UI thread.
             System.Timers.Timer examTimer = new System.Timers.Timer(1000);//1000ms
+            _publishCountdownTimer = examTimer;
             examTimer.Elapsed += (sender, e) =>
             {
                 try
                 {
+                    // A tick that was already queued can still arrive after Stop.
+                    if (!examTimer.Enabled)
+                    {
+                        return;
+                    }
+                    // The question was closed before its time ran out. Only this timer is stopped
+                    // here, since the field may already hold the countdown of the next question.
+                    if (examination.PublishStatus != ExamPublishStatus.Published)
+                    {
+                        examTimer.Stop();
+                        return;
+                    }
                     // With totalTime 60, ticks 1 to 60 bring the value down to 0, and tick 61
-                    // stops the timer and calls FinishExam. The local variable is set to null
-                    // after Stop, and the lambda has already captured it.
+                    // stops the timer and calls FinishExam.
                     if (ExamInfoViewModel.GetInstance().ExamRemainTime <= 0)
                     {
                         LogHelper.Info($"答题倒计时结束，执行关闭题目流程,题目信息:PaperId:{examination.PaperId} TopicId:{examination.TopicId} TopicNumber:{examination.TopicNumber}");
                         //时间到了
                         examTimer.Enabled = false;
                         examTimer.Stop();
-                        examTimer = null;
                         ExamInfoViewModel.GetInstance().FinishExam(examination);
                         return;
                     }
